The explosion bursts of the light burst power appear at full size the moment they spawn. The per-frame scaling works out a larger size but never shows it. Bursts should swell from nothing to their normal size over the first second of every cast, so players can see the blast building.

Update looks as if it was meant to make the bursts grow. It copies each burst's localScale into m_CurrentScale and adds dt to every axis, but it never writes the result back to the transform, so nothing changes on screen. The guard is also fragile: m_CurrentScale is a field that SpawnAllBursts does not reset near where the bursts are created, and its value depends on whatever scale the last burst had. Take a burst that spawns at scale 1 with a 0.02 s frame. The field becomes 1.02, the transform stays at 1, and the condition m_CurrentScale.x < 1.0f is then false. At scale 0.5 the field becomes 0.52 on every frame, again with no visible effect.

Assigning m_CurrentScale back to the transform would not be enough. A burst at scale 1 would pop to 1.02 and stop, and a later cast would find the field already past the limit. Growth needs a starting point and a target. I record the scale the burst has when PlayPowerFX returns it, set the burst to zero, and keep a separate ratio that runs from 0 to 1 and restarts on each cast. The present rate of one unit per second stays as the pace, so the ratio is full after one second. I keep this in Update rather than adding a coroutine, because the hook and its null check on the first slot are already there.

Multiplying the recorded scale by the ratio matters for effects not authored at size 1. With the same 0.02 s frame, a burst of scale 1 shows 0.02 after the first update and about 0.5 after half a second, then ends at exactly 1. A burst of scale 2 starts at 0.04 and ends at 2. Mathf.Min stops a long frame from overshooting. Once the ratio reaches 1 the loop no longer touches the bursts. One recorded scale serves all of them, since every slot is filled from the same m_ExplosionFX. The ground pulse is not stored and keeps its size.

A test should pin zero scale right after spawning, half size at half a second, the exact spawn scale after one second, and the same growth on a second cast. Two things still have to be checked in the engine. The particle systems in the effect must follow the transform's scale, which depends on how the prefab is set up. If effects are pooled, a burst recycled within its first second would come back smaller than normal, though that is probably too early for one to be returned.

@@ -15,7 +15,14 @@
 {
 	private const float SOUND_TIMING = 1.0f;
 	private Vector3 m_NewPulsePosition;
-	private Vector3 m_CurrentScale;
+	/// <summary>
+	/// Scale the explosion FX spawns with, which the bursts grow back to.
+	/// </summary>
+	private Vector3 m_FullScale;
+	/// <summary>
+	/// Share of m_FullScale shown now, from 0 at spawn to 1 a second later.
+	/// </summary>
+	private float m_GrowthRatio;
 	private LightBurstData m_TypedPowerData;
 	/// <summary>
 	/// One HitData is built per unleash and shared by every pulse's hits.
@@ -47,12 +54,10 @@
 	private void Update()
 	{
 		float dt = Time.deltaTime;
-		if (m_ExplosionsGOArray [0] != null && m_CurrentScale.x < 1.0f) {
+		if (m_ExplosionsGOArray [0] != null && m_GrowthRatio < 1.0f) {
+			m_GrowthRatio = Mathf.Min(m_GrowthRatio + dt, 1.0f);
 			for (int i = 0; i < m_ExplosionsGOArray.Length; ++i) {
-				m_CurrentScale = m_ExplosionsGOArray [i].transform.localScale;
-				m_CurrentScale.x += dt;
-				m_CurrentScale.y += dt;
-				m_CurrentScale.z += dt;
+				m_ExplosionsGOArray [i].transform.localScale = m_FullScale * m_GrowthRatio;
 			}
 		}
 	}
@@ -79,7 +84,11 @@
 			// damage and dissolve.
 			PlayPowerFX(m_TypedPowerData.m_GroundPulseFX,m_NewPulsePosition,Vector3.zero, 3f);
 			m_ExplosionsGOArray[i] = PlayPowerFX(m_TypedPowerData.m_ExplosionFX,m_NewPulsePosition,Vector3.zero, 0f);
+			// Each burst starts at nothing. Update grows it back to the scale it spawned with.
+			m_FullScale = m_ExplosionsGOArray[i].transform.localScale;
+			m_ExplosionsGOArray[i].transform.localScale = Vector3.zero;
 		}
+		m_GrowthRatio = 0f;
 		StartCoroutine(Dissolve());
 		StartCoroutine (ApplyDamage());
 	}
